On the map screen, changing the product-group selection twice in a row, for example by removing two filter chips quickly, starts ticket-car checks that run side by side. An older check can finish last and leave the distance, fuel and card-technology filter shown or hidden for a selection that is no longer current. The next search then sends the wrong filter. The check for the newest selection should always decide.

ShowFilter starts each ticket-car check with Task.Run and stores the task in ticketCarFilterTask, and a search awaits that task before it reads isTicketCarFilterIsVisible. Nothing orders one check against the next. If a second check starts while the first is still running, both run on the thread pool and both write the same field. ShowTicketCarFilter also writes that field while it works: it resets it to false, sets it inside the loop, and then ANDs it with the card and group count. Whichever check writes last decides the flag and the button visibility. A search that resumes after an earlier check can also catch a later check halfway through, for instance right after its reset to false.

I fix both causes. First, each new check becomes a continuation of the previous ticketCarFilterTask, run with TaskScheduler.Default so it stays off the calling thread as it does now. Checks then finish in the order the selections were made. A continuation runs even if the previous check faulted, and a search still awaits only the newest task. Second, ShowTicketCarFilter works in a local and writes isTicketCarFilterIsVisible once, at the end, so a reader sees only finished values. I considered a version counter that discards stale results. That needs extra state, and it would still let two checks interleave their writes, so chaining is simpler. IsFleetVeltalix keeps its current per-group assignment, and the checkbox reset and the return value still follow the stored flag.

Here is an example. The user first selects one ticket-car group, which gives true. They then change to two groups with two cards, which gives false. Today the first check can land last, so the field ends up true, and the search sends the slider value times 1000 and a fuels list. It should send the map distance capped at 4000 and null fuels. With chaining, the second check runs after the first, and the flag ends up false.

A test should make two ShowFilter calls back to back with a slow first check. It should then assert that, after the newest task completes, the flag and SetTicketCarFilterButtonVisibility match the second selection.

@@ -618,7 +618,9 @@
             // search waits for it before reading isTicketCarFilterIsVisible.
             var allGroups = productGroups.ToList();
             var selectedGroups = filteredProductGroups.ToList();
-            ticketCarFilterTask = Task.Run(() =>
+            // Each check starts only after the previous one has finished, so an older selection
+            // can never overwrite the result of a newer one.
+            ticketCarFilterTask = ticketCarFilterTask.ContinueWith(_ =>
                {
                    IList<ProductGroupDto> aux = allGroups;
                    if (selectedGroups.Any())
@@ -639,27 +641,26 @@
 
                    // Runs on the background task, so the View call happens off the calling thread.
                    View.SetTicketCarFilterButtonVisibility(ShowTicketCarFilter(aux));
-               });
-        }
-
-        /// <summary>
-        /// Resets the flag, then takes it from the cached first product of the first group that
-        /// resolves to one. It holds only if there is one card or one group in the list. For
-        /// example, two cards and three unselected groups give false even when the first group is
-        /// ticket-car.
+               }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Works the flag out in a local value and stores it once at the end, taking it from the
+        /// cached first product of the first group that resolves to one. It holds only if there is
+        /// one card or one group in the list. For example, two cards and three unselected groups
+        /// give false even when the first group is ticket-car.
         /// </summary>
         private bool ShowTicketCarFilter(IList<ProductGroupDto> list)
         {
-            isTicketCarFilterIsVisible = false;
+            bool visible = false;
 
             var productgroups = Cache.CachedMapProductGroups.Clone();
 
-            // Only the first group that resolves to a product decides the flags. Once
-            // isTicketCarFilterIsVisible is true the remaining groups are skipped, so
-            // IsFleetVeltalix reflects that same group.
+            // Only the first group that resolves to a product decides the flags. Once visible is
+            // true the remaining groups are skipped, so IsFleetVeltalix reflects that same group.
             list.ToList().ForEach(x =>
             {
-                if (!isTicketCarFilterIsVisible)
+                if (!visible)
                 {
                     var productgroup = productgroups.Value.FirstOrDefault(y => y.Identifier == x.Identifier);
 
@@ -674,14 +675,15 @@
                                 ProductNullable = (CardProduct)product.Identifier
                             };
 
-                            isTicketCarFilterIsVisible = card.IsTicketCar();
+                            visible = card.IsTicketCar();
                             IsFleetVeltalix = card.IsFleetVeltalix();
                         }
                     }
                 }
             });
 
-            isTicketCarFilterIsVisible = isTicketCarFilterIsVisible && (cards.Count == 1 || list.Count == 1);
+            // A search may read the flag while this check runs, so it is written only once, finished.
+            isTicketCarFilterIsVisible = visible && (cards.Count == 1 || list.Count == 1);
 
             // The checkboxes are cleared each time the filter is shown, so every change of
             // selection resets the fuel and technology choices.
